In EmptyElectronicFile, the set of empty Office templates is filled by three near-identical blocks, and each one spells its extension twice, once as the key and once inside the entry. Nothing keeps the two in step, so a copied block can easily end up with mismatched values. Each format's extension should be stated only once, with the docx, pptx and xlsx entries keeping exactly their present values.

The static constructor creates s_extensionMap and then fills it with three object initializers of the same shape. Each assigns to an indexer key and sets Extension, Mime and Path on a new ElectronicFileTemplateElement. Only three facts differ per format, the extension, the MIME type and the template path, yet the extension appears twice in every block. The key and the Extension property are meant to be the same string, but only careful typing makes them so.

The likely way to get this wrong is copying a block to support another format. Someone who changes the key and leaves Extension = "xlsx" in place gets code that compiles and an entry that contradicts its own key, with no complaint when the map is filled. I want that mistake to be impossible to write, and I want the constructor to read as a short table of formats. A private AddTemplate method taking extension, mime and path does both: it uses its one extension argument for the key and for the property. It sits next to SetDocumentProperties, the other small private helper.

I considered turning the whole thing into a dictionary collection initializer, but that would still name the extension twice per entry and keep the repeated property names. Deriving the key from a finished element's Extension would remove the double spelling but leave three full initializers. I also leave the MIME strings whole, although they share a long prefix: a complete MIME type can be searched for and compared at a glance, and gluing it together from parts would make the table harder to check.

For docx, the present lines store under "docx" an element with Extension "docx", the wordprocessingml.document MIME type and the path "EdocTemplates/empty.dotx". The call AddTemplate("docx", ...) stores under the same key an element with those same three values. For xlsx the result is likewise Extension "xlsx", the spreadsheetml.sheet type and "EdocTemplates/empty.xltx" both before and after. The helper still assigns through the indexer, so registering an extension a second time would replace the earlier entry rather than throw, just as a second assignment does today. It does not change the case of its argument either; the three literals are already lowercase.

Order matters in one respect: the dictionary has to exist before the first AddTemplate call, and it does, because its creation remains the first statement of the constructor. The comment about the path and the .dotx template type still holds for the call below it, so it stays. CreateDocumentFromTemplate keeps its signature, so the web service that calls it with context, repo, newDocument and extension needs no adjustment. Since the map is private, a test should probably go through that public method and pin the extension and MIME type that the new document receives for each of the three formats; that would catch swapped arguments, which the compiler cannot, as all three parameters are strings.

@@ -33,24 +33,12 @@
             s_extensionMap = new Dictionary<string, ElectronicFileTemplateElement>();
             // The path is relative to the web application and is resolved with Server.MapPath; the
             // file is a template type (.dotx) that is converted after loading.
-            s_extensionMap["docx"] = new ElectronicFileTemplateElement()
-            {
-                Extension = "docx",
-                Mime = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
-                Path = "EdocTemplates/empty.dotx"
-            };
-            s_extensionMap["pptx"] = new ElectronicFileTemplateElement()
-            {
-                Extension = "pptx",
-                Mime = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
-                Path = "EdocTemplates/empty.potx"
-            };
-            s_extensionMap["xlsx"] = new ElectronicFileTemplateElement()
-            {
-                Extension = "xlsx",
-                Mime = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                Path = "EdocTemplates/empty.xltx"
-            };
+            AddTemplate("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+                "EdocTemplates/empty.dotx");
+            AddTemplate("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+                "EdocTemplates/empty.potx");
+            AddTemplate("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                "EdocTemplates/empty.xltx");
         }
 
         /// <summary>
@@ -63,6 +51,20 @@
             doc.PackageProperties.Modified = DateTime.Now;
             doc.PackageProperties.LastModifiedBy = repo.SessionAdapter.UserName;
             doc.PackageProperties.Creator = repo.SessionAdapter.UserName;
+        }
+
+        /// <summary>
+        /// Registers one template. The extension serves as both the map key and the Extension of
+        /// the entry, so the two cannot differ; pass it in lowercase and without a dot.
+        /// </summary>
+        private static void AddTemplate(string extension, string mime, string path)
+        {
+            s_extensionMap[extension] = new ElectronicFileTemplateElement()
+            {
+                Extension = extension,
+                Mime = mime,
+                Path = path
+            };
         }
 
         /// <summary>
